When a length conversion is active (session.Chat), the detail dialog for items that go through AddItemLines shows the converted length and the drawing length. Picking a line, an arc or a full circle shows only the drawing length, so the user cannot read the converted value for those items. Show the converted length there too, directly above the line's length, the arc length and the circumference, under the same label the other items already use. Existing lines keep their labels, values and order. With no conversion active, and for items already showing both, nothing should look different.

The detail dialog treats the same quantity in two ways. AddItemLines asks session.Chat whether it is active and, if so, writes the converted length under string 197 and then the length as measured under string 198. The branches of RunLoop that format lines, arcs and full circles never ask. They write one length under their own label and stop there.

That is a real gap for anyone working with the conversion on. They pick one item and get both values, then pick a plain line beside it and get a single number with no hint that it is the unconverted one. The two numbers are probably close to each other, which makes a mix-up easy to miss. The file already knows how to convert and how to label the result, so what is missing is only its use in three more places.

Take a line with a span of 50, and suppose for illustration that Convert multiplies by 1.0004. Today the dialog shows string 117 followed by 50, whatever the state of session.Chat. With the new lines and the conversion active, it shows string 197 followed by 50.02, then string 117 followed by 50. With the conversion inactive it shows just the second of those, exactly as it does now.

The arc behaves the same way. A radius of 10 and a sweep of 0.5 give an arc length of 5, which is all the dialog prints under string 123 today. Under the same assumed factor the new lines put 5.002 above it. I keep the Math.Abs around the product and take it before converting, so a negative product never reaches Convert and both values describe the same positive length.

For a full circle of radius 3 the circumference is about 18.85, and the converted line above it would read about 18.86 at two decimals. It follows the area line and precedes string 128, so it sits right next to the value it belongs to. The radius and the area stay as they are.

I considered copying the whole if/else from AddItemLines into each of the three branches. That would give four copies of a rule that has to stay in step: when the converted value appears, in which order, with which unit and with how many decimals. One private method that writes the optional converted line and then the plain one is easier to keep right, and AddItemLines can use it too. I call it AddLengthWithConversion.

The label needs some thought. AddItemLines swaps string 112 for string 198 when the conversion is active, and the simplest extension would swap the labels of the other kinds for 198 as well. For a circle that is a loss: the dialog already lists a radius and an area, and string 128 is what marks the last value as the circumference. So the method takes the plain label from its caller and prints it as given.

That choice also means that no line the user reads today for these three kinds is reworded. One line is inserted above the length, and only while the conversion is active. AddItemLines keeps its own choice between 198 and 112 and hands the result over, so its pair of labels stays as it is now.

AddItemLines is also called from another part of the class, with a null item and an empty note. Its signature does not move, and its output must not either. Under the new lines the active case still writes 197 with the converted value and then 198 with the measured one, while the inactive case writes 112 alone. The optional height still follows after the length, so that caller sees the same dialog as before.

In the line branch the variable text is currently declared together with string 117. Once the length goes through the shared method, that first assignment has no purpose, but text is probably still needed for the lines that follow, so I keep the declaration in the same scope without a value. I have to check that every later use assigns before it reads. The compiler enforces this, so a slip there would not go unnoticed.

I deliberately leave slope distance and slope alone. The comment there defines the slope as rise over span, with a rise of 2 over 50 giving 0.04, and switching that to the converted span would change a result people already read. A converted slope distance raises a question of its own, namely whether the height difference takes part in the conversion, and nothing here answers it. The converted value therefore covers the horizontal length only.

The radius is a similar temptation. A converted radius could be written under string 197 as well, but then a circle would carry two lines with the same label, one for the radius and one for the circumference, and the reader would have to tell them apart by position. Doing that properly needs a label of its own. One converted length per item matches what AddItemLines offers today.

Formatting follows the existing rule: both values go through FormatLength with the profile's length unit and its length decimals. At a coarse precision the two lines can show the same digits. I do not suppress the converted line in that case, because AddItemLines does not either, and a line that comes and goes with rounding would leave the user wondering whether the conversion is on. The state is read each time the lines are built, so it is never remembered from an earlier dialog.

A test should fix the conversion factor and compare the collected lines for each kind with the conversion on and off. With it off, the line, arc and circle must give the present list unchanged. With it on, each must gain exactly one entry, under string 197 and directly before its own length. For AddItemLines both states should match today's output, including the switch between 112 and 198. An arc whose product of radius and sweep is negative is worth including, to pin the absolute value for both entries.

@@ -2,8 +2,10 @@
  * Builds detail text for items the user picks on the map and shows it in a shared modal dialog,
  * and runs point-picking steps that take over the screen's prompt and buttons for a while. RunLoop
  * drives picking: it asks FindCandidates for items of a fixed set of kinds and formats lines for
- * each kind, either inline or through AddItemLines. It adds the source layer line through
- * AddSourceLine, shows the dialog and releases the candidates on every pass. SyncSelected chains
+ * each kind, either inline or through AddItemLines. Both write the main length of an item through
+ * AddLengthWithConversion, which puts the converted length above it while session.Chat is active.
+ * RunLoop adds the source layer line through AddSourceLine, shows the dialog and releases the
+ * candidates on every pass. SyncSelected chains
  * two TryRunStep calls, and each call saves and restores the prompt, panel and button states
  * around one location query. TrySyncItem projects a point onto an item's track, highlights it and
  * passes station and offset data to BuildContextMenu.
@@ -34,19 +36,18 @@
                 line += Geometry.FormatArea(area, AppContext.Profile.Headings.LengthUnit, (int)AppContext.Profile.Metrics.AreaDecimals, true);
                 lines.Add(line);
             }
+            // The measured length has its own label while a conversion is active, so that it
+            // pairs with the converted length written above it.
+            string lengthLabel;
             if (session.Chat.IsActive)
             {
-                line = resourceStrings[197];
-                line += Geometry.FormatLength(session.Chat.Convert(length), AppContext.Profile.Headings.LengthUnit, (int)AppContext.Profile.Metrics.LengthDecimals, true);
-                lines.Add(line);
-                line = resourceStrings[198];
+                lengthLabel = resourceStrings[198];
             }
             else
             {
-                line = resourceStrings[112];
-            }
-            line += Geometry.FormatLength(length, AppContext.Profile.Headings.LengthUnit, (int)AppContext.Profile.Metrics.LengthDecimals, true);
-            lines.Add(line);
+                lengthLabel = resourceStrings[112];
+            }
+            AddLengthWithConversion(lengthLabel, length, lines);
             // A height without a value adds no line. The height is formatted with length decimals
             // here, while RunLoop formats its rise with height decimals.
             if (height.HasValue)
@@ -133,9 +134,10 @@
                             lines.Add("");
                             AddPointLines(resourceStrings[116], arc.End, lines);
                             lines.Add("");
-                            string text = resourceStrings[117];
-                            text += Geometry.FormatLength(span, AppContext.Profile.Headings.LengthUnit, (int)AppContext.Profile.Metrics.LengthDecimals, true);
-                            lines.Add(text);
+                            // Only the horizontal length gets a converted line. Slope distance,
+                            // rise and slope below stay based on the measured values.
+                            AddLengthWithConversion(resourceStrings[117], span, lines);
+                            string text;
                             // Slope distance, rise and slope are added only when both ends carry
                             // heights. The slope is rise over span: a rise of 2 over a span of 50
                             // gives 0.04, which is then formatted in the profile's slope unit.
@@ -176,7 +178,10 @@
                             lines.Add("");
                             // Radius times sweep is the arc length when sweep is in radians, e.g.
                             // radius 10 with a sweep of 0.5 gives 5.
-                            lines.Add(resourceStrings[123] + Geometry.FormatLength(Math.Abs(circle.Radius * sweep), AppContext.Profile.Headings.LengthUnit, (int)AppContext.Profile.Metrics.LengthDecimals, true));
+                            // The absolute value is taken before any conversion, so the measured
+                            // and the converted line describe the same positive length.
+                            double arcLength = Math.Abs(circle.Radius * sweep);
+                            AddLengthWithConversion(resourceStrings[123], arcLength, lines);
                             title = resourceStrings[124];
                         }
                         else if (item.GetKind() == 202)
@@ -188,7 +193,10 @@
                             lines.Add(resourceStrings[126] + Geometry.FormatLength(full.Radius, AppContext.Profile.Headings.LengthUnit, (int)AppContext.Profile.Metrics.LengthDecimals, true));
                             lines.Add("");
                             lines.Add(resourceStrings[127] + Geometry.FormatArea(full.Radius * full.Radius * Math.PI, AppContext.Profile.Headings.LengthUnit, (int)AppContext.Profile.Metrics.AreaDecimals, true));
-                            lines.Add(resourceStrings[128] + Geometry.FormatLength(2 * Math.PI * full.Radius, AppContext.Profile.Headings.LengthUnit, (int)AppContext.Profile.Metrics.LengthDecimals, true));
+                            // The circumference keeps its own label, which tells it apart from the
+                            // radius. Radius and area are shown as measured only.
+                            double circumference = 2 * Math.PI * full.Radius;
+                            AddLengthWithConversion(resourceStrings[128], circumference, lines);
                             title = resourceStrings[129];
                         }
                         else if (item.GetKind() == 301)
@@ -248,6 +256,31 @@
                 ShowToolbar();
                 isBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Adds the line for a measured length, preceded by the converted length while a
+        /// conversion is active.
+        /// </summary>
+        /// <param name="label">label of the measured length, printed as given</param>
+        /// <param name="length">length as measured, before any conversion</param>
+        /// <param name="lines">lines of the detail dialog, extended in place</param>
+        private void AddLengthWithConversion(string label, double length, ArrayList lines)
+        {
+            string line;
+            // The converted length comes first and always uses string 197, whatever the kind of
+            // the item. Without an active conversion only the measured length is added.
+            if (session.Chat.IsActive)
+            {
+                line = resourceStrings[197];
+                line += Geometry.FormatLength(session.Chat.Convert(length), AppContext.Profile.Headings.LengthUnit, (int)AppContext.Profile.Metrics.LengthDecimals, true);
+                lines.Add(line);
+            }
+            // Both lines use the same unit and decimals, so the two values can be compared
+            // directly. They may read the same when the decimals are coarse.
+            line = label;
+            line += Geometry.FormatLength(length, AppContext.Profile.Headings.LengthUnit, (int)AppContext.Profile.Metrics.LengthDecimals, true);
+            lines.Add(line);
         }
 
         /// <summary>
